There is no direct way to ask whether an assignable entry is the user, role or company that an entity identifier points at. For roles, the identifier carries a member group id, while a found entry keeps its own uid as its object uid, so a plain uid comparison misses. Code holding loaded entries should be able to ask this reliably, without a project lookup, for unknown entries too.

An entry can be built from an EntityIdentifier, but nothing here answers the reverse question of whether a given identifier points at an entry I already hold. The uid fields make that easy to get wrong. A found role puts role.Uid.UidString in ObjectUid and the member group id in MemberGroupId, while an unknown role keeps the member group id from the entity as ObjectUid. Which field to compare therefore depends on how the entry came about, and a caller should not have to know that.

Take a role with uid "r-1" and member group id "g-7", and an identifier of type Role with uid "g-7". Today a caller comparing ObjectUid with the identifier's uid compares "r-1" with "g-7" and misses the match. If the same role could not be found, ObjectUid is "g-7" and the same comparison succeeds. With RefersTo, the found entry compares MemberGroupId "g-7" and the unknown one falls back to ObjectUid "g-7", so both answer true. An identifier with uid "r-1" gets false from the found entry, which is right, because identifiers for roles carry member group ids.

Building a second entry from the identifier and calling Equals is the alternative the class suggests, but that costs a repository lookup and also compares display text and caption. An entry loaded before a rename, or one that was unknown at the time, would then differ from a fresh one although both mean the same target. Filling MemberGroupId for unknown roles would simplify the comparison, but it changes a value others can read: EntityIdentifier already matches on this class in a type switch, probably to derive an identifier from it. I leave the stored fields and equality alone and put the rule in one method.

The type is checked first, so a user and a role that happen to share a uid never match. Users compare ObjectUid directly; roles and companies share the member group rule. An entry copied from a loaded role without a member group id has a null MemberGroupId, so the fallback compares the role's own uid. That should not coincide with a member group id, so the answer is false in practice. An entry whose uid is null refers to nothing, even if the identifier's uid is null as well, and any other type gives false rather than an exception. The comparison is case-sensitive, like string.Equals elsewhere in the class; whether user uids always arrive in the same form as the stored one still has to be checked.

The comment in the role branch gains a mention of the new dependency, since someone tidying the unknown case could otherwise break the match silently, and the header names the method. Tests should pin down a found role matched by member group id and not by its own uid, an unknown role and an unknown company matched by the raw uid, a user matched by uid, the same uid under a different type giving false, and null uids giving false.

@@ -3,7 +3,8 @@
  * member-group id. One constructor resolves an EntityIdentifier through the project's repositories
  * and falls back to a localized unknown label and the raw uid when nothing is found. The other
  * constructors copy from models already loaded. Equality compares the six identifying fields, and
- * the hash mixes those with the two resource properties.
+ * the hash mixes those with the two resource properties. RefersTo checks an EntityIdentifier
+ * against an entry without a repository lookup.
  */
 using System;
 using System.ComponentModel;
@@ -106,7 +107,7 @@
                                 DisplayString = role.Name;
                                 // A found role stores its own uid in ObjectUid and the member
                                 // group id separately. An unknown role keeps the member group id
-                                // from the entity as ObjectUid.
+                                // from the entity as ObjectUid, and RefersTo relies on that.
                                 ObjectUid = role.Uid.UidString;
                                 Caption = role.Status;
                                 MemberGroupId = role.MemberGroupId.UidString;
@@ -194,6 +195,30 @@
             MemberGroupId = role.MemberGroupId?.UidString;
         }
 
+        /// <summary>
+        /// Tells whether the identifier points at this entry, with no repository access. Display
+        /// text and caption play no part, so a renamed or unknown entry still matches.
+        /// </summary>
+        public bool RefersTo(EntityIdentifier entity)
+        {
+            if (entity.Type != UserType)
+                return false;
+
+            switch (entity.Type)
+            {
+                case EntityIdentifierType.User:
+                    return ObjectUid != null && string.Equals(ObjectUid, entity.Uid);
+                case EntityIdentifierType.Role:
+                case EntityIdentifierType.Company:
+                    // Identifiers of roles and companies carry the member group id. An unknown
+                    // entry has no MemberGroupId and keeps that id in ObjectUid instead.
+                    var memberGroupId = MemberGroupId ?? ObjectUid;
+                    return memberGroupId != null && string.Equals(memberGroupId, entity.Uid);
+                default:
+                    return false;
+            }
+        }
+
         public override bool Equals(object other)
         {
             // Only objects of this class or a subclass can be equal; anything else, including
